Cards in a costume list have no order of their own. The card data carries rarity, level, cost, appeal, number and the equipped flag, but sorting a list of cards fails unless each screen writes its own comparison.

We want one shared order. Equipped cards always come first, then rarer ones. A screen should also be able to choose level, cost, appeal or number instead: cheapest cost and lowest number first, highest first for the rest. Ties must resolve predictably so that cards don't swap places between refreshes. Existing card creation, displayed values and serialized data must stay as they are.

CostumeCardData is a plain holder of display values. It is marked System.Serializable, is sealed and implements no interface, and its properties simply return private fields such as mCost, mAppeal and mIsEquipping. Nothing in it says which of two cards belongs first. If a screen collects several cards and calls Sort() on the list with no comparison, the default comparer finds no comparable type and throws InvalidOperationException. The only way round that today is a hand-written comparison at each place that sorts.

That matters because the order is really a set of small decisions: whether the equipped card is pinned to the top, whether a low cost counts as better, and what happens when two cards share a level. If each screen answers these for itself, the answers will probably drift apart. The card already holds every value involved, so I want the rule to live here, next to the data it reads.

I considered offering only a default order through IComparable. That repairs the plain Sort() call, but a costume list also needs to be arranged by level or appeal, and those screens would be back to private comparisons. So I add a small SortKey enum and an overload of CompareTo that takes it, with the parameterless-key version delegating to rarity. A set of separate comparer classes would also work, but it would repeat the equipped rule and the tie-breaks in each one.

The directions need to be explicit, because they are not uniform. Rarity, level and appeal run from high to low, since the strongest cards are what a player looks for. Cost and number run from low to high. The equipped check comes before any key, so choosing a different key never moves an equipped card below an unequipped one. Rarity is compared through its integer value, which assumes that RARITY_TYPE members are declared from common to rare. That is probably so, but it has to be checked against the enum before this goes in.

Take two unequipped cards: A with number 20, rarity value 2, level 5 and appeal 300, and B with number 7, rarity value 3, level 1 and appeal 250. Today a bare Sort() on a list of the two throws. With the new members, A.CompareTo(B) returns 1, so B leads on rarity, while A.CompareTo(B, SortKey.Appeal) returns -1, so A leads on appeal. If B is equipped, the appeal comparison returns 1 and B goes first despite its lower appeal.

Ties deserve care because List.Sort is not stable: two cards that compare as 0 may come out in either order. After the chosen key I fall back to rarity, level, number and finally costume ID. Two unequipped cards with the same rarity, both at level 1, with numbers 12 and 7, therefore always put number 7 first in the default order. Two cards of the same costume at the same level can still return 0 if they differ only in something like CharId. They share a rank, and the doc comment says that 0 does not mean the cards hold the same values. I leave Equals alone for that reason.

A null argument sorts before any card, which is the convention for IComparable and matches where List.Sort places nulls anyway. A SortKey value outside the declared members falls through to rarity, so a bad cast still yields a usable order instead of an exception in the middle of a sort.

What must not move is the way cards are built and stored. The constructor signature and its defaults stay, which matters because the card UI classes build cards from master data without passing isEquipping, and some of those calls also omit canEvolution. Such cards simply get no precedence from the equipped rule, and I say so in the constructor comment since it is a consequence a caller may now notice. I add no serialized field, so existing serialized cards load as before. The file header also gains a sentence, because the type now defines an order as well as holding values.

A test should pin the equipped rule under every key, the direction of each key with two cards that differ only in that value, and the fallback chain one step at a time. It should also check that swapping the two cards flips the sign, that comparing with null gives a positive result, and that a plain Sort() on a shuffled list of distinct costumes always ends in the same sequence.

@@ -1,14 +1,15 @@
 /*
  * Holds the display values of one costume card in Unity-serialized private fields and exposes them
  * through read-only properties. Once the full constructor or Unity serialization has set the
- * values, nothing outside this type can change them.
+ * values, nothing outside this type can change them. It also defines the order in which cards
+ * appear in a list, so that every screen sorts them the same way.
  */
 using UnityEngine;
 
 namespace Common.UI
 {
     [System.Serializable]
-    public sealed class CostumeCardData
+    public sealed class CostumeCardData : System.IComparable<CostumeCardData>
     {
         [SerializeField]
         private int mCostumeId;
@@ -34,6 +35,19 @@
         private bool mIsEquipping;
 
         /// <summary>
+        /// Value that decides the list order among cards with the same equipped state. Rarity,
+        /// level and appeal run from high to low, cost and number from low to high.
+        /// </summary>
+        public enum SortKey
+        {
+            Rarity,
+            Level,
+            Cost,
+            Appeal,
+            Number,
+        }
+
+        /// <summary>
         /// Leaves every field at its zero value: numbers are 0, flags are false, and each enum
         /// holds the member whose value is 0.
         /// </summary>
@@ -43,7 +57,8 @@
 
         /// <summary>
         /// Copies each argument into its field unchanged, with no range checks. If the last two
-        /// arguments are omitted, the card can evolve and is not equipped.
+        /// arguments are omitted, the card can evolve and is not equipped, so it is listed after
+        /// any equipped card.
         /// </summary>
         public CostumeCardData(int costumeId, int charId, int number, COSTUME_TYPE type, RARITY_TYPE rarity, ATTRIBUTE_TYPE attribute, int level, int cost, int appeal, bool canEvolution = true, bool isEquipping = false)
         {
@@ -75,5 +90,42 @@
         public int Appeal { get { return mAppeal; } }
         public bool CanEvolution { get { return mCanEvolution; } }
         public bool IsEquipping { get { return mIsEquipping; } }
+
+        /// <summary>
+        /// Default list order: equipped cards first, then rarer cards first.
+        /// </summary>
+        public int CompareTo(CostumeCardData other)
+        {
+            return CompareTo(other, SortKey.Rarity);
+        }
+
+        /// <summary>
+        /// Equipped cards come first, then the key decides. Ties fall back to rarity, level, number
+        /// and costume ID. A result of 0 means equal rank, not that the cards hold the same values.
+        /// </summary>
+        public int CompareTo(CostumeCardData other, SortKey key)
+        {
+            if (other == null) return 1;
+            if (mIsEquipping != other.mIsEquipping) return mIsEquipping ? -1 : 1;
+
+            int result = CompareByKey(other, key);
+            if (result == 0) result = CompareByKey(other, SortKey.Rarity);
+            if (result == 0) result = CompareByKey(other, SortKey.Level);
+            if (result == 0) result = CompareByKey(other, SortKey.Number);
+            if (result == 0) result = mCostumeId.CompareTo(other.mCostumeId);
+            return result;
+        }
+
+        private int CompareByKey(CostumeCardData other, SortKey key)
+        {
+            switch (key)
+            {
+                case SortKey.Level: return other.mLevel.CompareTo(mLevel);
+                case SortKey.Cost: return mCost.CompareTo(other.mCost);
+                case SortKey.Appeal: return other.mAppeal.CompareTo(mAppeal);
+                case SortKey.Number: return mNumber.CompareTo(other.mNumber);
+                default: return ((int)other.mRarity).CompareTo((int)mRarity);
+            }
+        }
     }
 }
